The infiltration dialog accepts whatever is typed once OK is pressed, although P1 to P5 mean different things under each method. Values left over from one method pass silently as another's. After OK, the user should be told, by parameter label, which values look wrong for the chosen method: negative or non-finite numbers, a Horton minimum rate above the maximum, a Green-Ampt deficit outside 0 to 1, a curve number outside 30 to 100. They can then keep the values or return to the dialog with their entries intact. Sensible values raise no question, and Cancel still changes nothing.

The infiltration settings hold one method choice and five generic numbers, P1 to P5, and the header says outright that their meaning depends on the method. The editor does not act on that. EditValue shows the form, and as soon as the dialog returns DialogResult.OK it assigns frm.m_pInfil to infil and hands it back to the grid. Nothing between the button and the model asks whether the numbers make sense under the selected InfilType.

The generic storage makes this more than a typing problem. Because the same five slots serve every method, changing the method does not by itself give the slots new values. A number that is a reasonable decay constant for Horton sits in P3, and under Green-Ampt P3 is the initial deficit. The user may change only the method, press OK, and end up with a deficit that no soil can have.

Take an object with InfilType GREEN_AMPT, P1 3.0, P2 0.5 and P3 4.0. Under the present lines OK returns it to the grid without a word. Under the new lines the user reads "Init. Deficit is 4, expected 0 to 1." and is asked whether to keep the values. With CURVE_NUMBER and the same numbers, the present lines are just as silent, while the new ones say "Curve Number is 3, expected 30 to 100." With HORTON and the same three numbers, and P4 and P5 not negative, there is nothing to report and OK behaves as it does now.

The first decision is whether to refuse such values or to question them. I choose to question them. Some limits are physical, such as a deficit between 0 and 1, but the lower bound of 30 for a curve number is only the usual practical range, and a modeller may have a reason to go below it. A hard refusal would also trap someone who opens a saved model with an unusual value just to look at it and presses OK. A Yes/No question makes the mistake visible and leaves the decision with the person who knows the catchment.

The second decision is where the check runs. The setters of P1 to P5 and InfilType are the obvious alternative, and they are wrong for this. The deep copy goes through JSON, so a deserializer assigns the properties one at a time, and the object passes through half-filled states that a setter would judge too early. The import code also sets InfilType and the individual parameters in separate statements. A check in the setters would therefore hit callers that have no user in front of them, so I keep it in the editor, after OK.

The rules themselves belong with the methods. GetObject already turns the generic numbers into Horton, GreenAmpt or CurveNumber, and those classes carry a display name for each parameter. I give the three a small common base, InfiltrationMethodParameters, with an abstract GetWarnings, and each class states its own ranges. Infiltration gets a GetWarnings that asks GetObject for the view matching InfilType and passes the question on. One long switch on Infiltration would also work, but it would set the limits apart from the classes whose labels explain them.

The labels should not be typed a second time. CheckRange looks the property up through TypeDescriptor, which is also how a property grid finds its properties, and takes both the value and the DisplayName from the descriptor. The message then uses the label attached to the property, and a later rewording of a label carries into the warning without anyone remembering it. The cost is a little reflection after a button press, which does not matter here.

The comparison needs care because of NaN. A test written as value below min or value above max is false for NaN on both sides, so NaN would pass as valid. I write it the other way round: the value is accepted only if it is at least min and at most max, and everything else is reported. For parameters with no natural upper limit I pass double.MaxValue, which also means that positive infinity is reported. Both bounds are inclusive, so a deficit of exactly 1, a curve number of exactly 30 or 100 and a rate of exactly 0 all pass.

Horton needs one rule that is not a range. The infiltration rate decays from the maximum to the minimum, so P2 above P1 describes a curve that rises. With P1 0.5 and P2 3.0, both numbers are fine on their own, and today OK accepts them. The new check adds "Min. Infil. Rate is 3, above the Max Infil. Rate of 0.5." Equal rates are a constant rate, which is legitimate, so only a strictly greater minimum is reported.

When the user answers No, the entries must not be lost. I turn the single if around service.ShowDialog(frm) into a while and show the same form again. A Windows Forms form shown modally is hidden rather than disposed when it closes, so the second showing works on the same instance and the same m_pInfil, and Init runs only once. Creating a fresh form for each round would also be possible, but it repeats the setup for no gain. I do want to check by hand that frmInfiltration has nothing in its load handling that clears its fields the second time.

Cancel keeps its meaning in every round. infil is assigned only after ConfirmWarnings returns true, so leaving the loop through Cancel, even after an earlier OK that was declined, returns the incoming value. The form works on a deep copy, so what was typed before the cancel does not reach the object the grid holds. When a value is accepted, the grid receives the same m_pInfil object as before.

No is the default button of the question. Someone who presses Enter twice in a hurry lands back in the dialog instead of waving the warning through. All findings are gathered into one message, so three wrong values cost one question and not three. If InfilType holds a value for which GetObject has no view, Infiltration.GetWarnings returns an empty list and OK works as it does now.

Very little changes for the rest of the program. The base class declares no properties, so the three view classes gain nothing in a property grid, and Infiltration gains a method but no serialized member, so its JSON stays as it is. InfiltrationRecord derives from Infiltration and simply inherits the method. Imports that assign P1 to P5 directly are neither checked nor slowed down. If they should report odd values one day, GetWarnings is public and can be called from there, but that is a separate decision.

Tests should aim at GetWarnings, since it needs no window. I would pin an empty list for plausible sets under all five methods, the exact sentences for the examples above, the inclusive bounds at 0, 1, 30 and 100, NaN and positive infinity, and a minimum rate equal to the maximum. One case should show that MODIFIED_GREEN_AMPT reports the same as GREEN_AMPT, and one that P4 and P5 are ignored for the curve number method even when they are negative. The dialog loop I would walk through by hand: OK then Yes, OK then No then Cancel, and OK then No then corrected values.

@@ -3,9 +3,11 @@
  * five generic parameters, P1 to P5, whose meaning depends on that method. InfiltrationEditor
  * opens frmInfiltration on a JSON deep copy and swaps in the form's result only after OK.
  * GetObject projects the generic parameters into Horton, GreenAmpt or CurveNumber, whose display
- * names label each parameter for its method.
+ * names label each parameter for its method. The same classes know the usual range of their
+ * parameters; the editor lists values outside it after OK and asks whether to keep them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns the incoming value unchanged unless the grid supplies an editor service, the
-        /// form's Init succeeds and the dialog closes with OK.
+        /// form's Init succeeds and the dialog closes with OK on values that raise no warning or
+        /// that the user decides to keep.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -49,15 +52,40 @@
 
                     if (frm.Init(infiltration))
                     {
-                        if (service.ShowDialog(frm) == DialogResult.OK)
+                        // Declining the warnings shows the same form again, so the values typed so
+                        // far are kept. Cancel leaves the incoming value in place in every round.
+                        while (service.ShowDialog(frm) == DialogResult.OK)
                         {
-                            // On OK the grid receives the form's m_pInfil object as the new value.
-                            infil = frm.m_pInfil;
+                            if (ConfirmWarnings(frm.m_pInfil))
+                            {
+                                // The grid receives the form's m_pInfil object as the new value.
+                                infil = frm.m_pInfil;
+                                break;
+                            }
                         }
                     }
                 }
             }
             return infil;
+        }
+
+        /// <summary>
+        /// Returns true when the values raise no warning or the user chooses to keep them anyway.
+        /// </summary>
+        private static bool ConfirmWarnings(Infiltration edited)
+        {
+            List<string> warnings = edited.GetWarnings();
+            if (warnings.Count == 0)
+                return true;
+
+            string message = "Some values look wrong for " + edited.InfilType + ":"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, warnings)
+                + Environment.NewLine + Environment.NewLine
+                + "Keep them anyway?";
+
+            return MessageBox.Show(message, "Infiltration", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 
@@ -95,6 +123,19 @@
         public override string ToString()
         {
             return InfilType.ToString();
+        }
+
+        /// <summary>
+        /// Lists the parameters that look wrong under the current InfilType, one sentence each.
+        /// The list is empty when all are plausible or GetObject has no view for the method.
+        /// </summary>
+        public List<string> GetWarnings()
+        {
+            var parameters = GetObject(InfilType) as InfiltrationMethodParameters;
+            if (parameters == null)
+                return new List<string>();
+
+            return parameters.GetWarnings();
         }
 
         /// <summary>
@@ -136,8 +177,51 @@
     }
 
 
-    public class Horton
-    {
+    /// <summary>
+    /// Common base of the per-method views. Each view states the usual range of its parameters, and
+    /// the warnings name a parameter by the display name it has in the property grid.
+    /// </summary>
+    public abstract class InfiltrationMethodParameters
+    {
+        public abstract List<string> GetWarnings();
+
+        protected string LabelOf(string property)
+        {
+            return TypeDescriptor.GetProperties(this)[property].DisplayName;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. Pass double.MaxValue as max for no upper limit.
+        /// </summary>
+        protected void CheckRange(List<string> warnings, string property, double min, double max)
+        {
+            double value = (double)TypeDescriptor.GetProperties(this)[property].GetValue(this);
+            // NaN fails every comparison, so testing for "inside" reports it as well.
+            if (value >= min && value <= max)
+                return;
+
+            string expected = max == double.MaxValue ? min + " or more" : min + " to " + max;
+            warnings.Add(LabelOf(property) + " is " + value + ", expected " + expected + ".");
+        }
+    }
+
+    public class Horton : InfiltrationMethodParameters
+    {
+        public override List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            CheckRange(warnings, nameof(P1), 0, double.MaxValue);
+            CheckRange(warnings, nameof(P2), 0, double.MaxValue);
+            CheckRange(warnings, nameof(P3), 0, double.MaxValue);
+            CheckRange(warnings, nameof(P4), 0, double.MaxValue);
+            CheckRange(warnings, nameof(P5), 0, double.MaxValue);
+
+            // The rate decays from Max Infil. Rate (P1) down to Min. Infil. Rate (P2).
+            if (P2 > P1)
+                warnings.Add(LabelOf(nameof(P2)) + " is " + P2 + ", above the " + LabelOf(nameof(P1)) + " of " + P1 + ".");
+            return warnings;
+        }
+
         [Category("Horton")]
         [DisplayName("Max Infil. Rate")]
         public double P1 { get; set; }
@@ -159,8 +243,18 @@
         public double P5 { get; set; }
     }
 
-    public class GreenAmpt
-    {
+    public class GreenAmpt : InfiltrationMethodParameters
+    {
+        public override List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            CheckRange(warnings, nameof(P1), 0, double.MaxValue);
+            CheckRange(warnings, nameof(P2), 0, double.MaxValue);
+            // Init. Deficit is a fraction of the soil volume.
+            CheckRange(warnings, nameof(P3), 0, 1);
+            return warnings;
+        }
+
         [Category("Green-Ampt")]
         [DisplayName("Suction Head")]
         public double P1 { get; set; }
@@ -174,8 +268,18 @@
         public double P3 { get; set; }
     }
 
-    public class CurveNumber
-    {
+    public class CurveNumber : InfiltrationMethodParameters
+    {
+        public override List<string> GetWarnings()
+        {
+            var warnings = new List<string>();
+            // Curve numbers in practical use run from about 30 to 100.
+            CheckRange(warnings, nameof(P1), 30, 100);
+            CheckRange(warnings, nameof(P2), 0, double.MaxValue);
+            CheckRange(warnings, nameof(P3), 0, double.MaxValue);
+            return warnings;
+        }
+
         [Category("Curve Number")]
         [DisplayName("Curve Number")]
         public double P1 { get; set; }
